The Properties button above the job table does nothing when pressed. It looks live, but the control never reacts to it and the hosting form has no way to learn that it was pressed. A host should be able to respond when the user asks for properties, and to make the command unavailable, for instance while no job is selected. The button should be greyed out whenever pressing it would have no effect, including when no host responds. Keyboard users should be able to give the same command with Alt+Enter from inside the control, and the tooltip should mention that shortcut.

The setup of propertiesButton gives it a display style, an image, a transparent colour, a name, a size and a tooltip, and then moves on to the table. Nothing is attached to its Click event, and the field is private, so a host cannot attach anything either. The button is drawn as available because a ToolStripButton is enabled by default, yet a press ends inside the control. That is the whole defect: the command is offered, but it leads nowhere.

The control is a layout of a toolbar and a table. Showing properties probably means opening a dialog about a job, and this class holds no job that it could describe. The right owner of that action is therefore the host. The control's part is to report the request, so I add a public event, PropertiesClick, raised with the control itself as sender. The private button stays hidden, and a host that places several of these controls can tell from the sender which one was used.

The alternative closest to the existing code is to make propertiesButton public and let hosts subscribe to its Click. I reject that because it hands out the whole toolbar item, including its image and its enabled state, and it ties every host to the command being a toolbar button. A keyboard request would then also have to pose as a button press from the host's point of view. An event on the control keeps that freedom inside the class.

Raising an event alone leaves the button looking live when nobody listens. I write the event with explicit add and remove accessors over a private delegate field, so each subscription change can refresh the button. The button starts disabled in its setup, because a freshly built control has no subscriber. It becomes enabled with the first handler and disabled again when the last one is taken away. This is a visible change for any host that places the control today: the button turns grey. That is intended, since pressing it achieves nothing there.

A host also needs a say, because a listener may exist while there is nothing to show. PropertiesEnabled covers that and defaults to true, so subscribing is enough for the simple case. The button is enabled only if the property is true and a handler is present. I keep the host's wish in its own field and do not read it back from the button. Otherwise, a host that leaves the property alone before subscribing would read false from it, and the later subscription could not tell a host's refusal from a mere lack of listeners.

For the keyboard I override ProcessCmdKey. Windows Forms passes command keys from the focused child up through its parents, so Alt+Enter should arrive here when the focus is in the table, unless the table consumes that combination itself, which still has to be checked. A KeyDown handler on the control would not do, as the focus normally sits in a child. I compare the full key data with Keys.Alt | Keys.Enter, so plain Enter and Ctrl+Alt+Enter do not match and go on to the base class.

The shortcut calls PerformClick on the button and does not raise the event by itself. Both routes then pass through one handler, and there is one place that decides the sender and the arguments. The key is swallowed only if the button is enabled. When it is disabled, Alt+Enter goes to the base class exactly as it does now, so a form that already gives that combination a meaning keeps it as long as the command is unavailable here.

Two inputs show the difference. Take a control with one host handler and PropertiesEnabled at true. At present the host cannot even subscribe, and a press yields no call. With the new code the button is enabled, and one press or one Alt+Enter gives one call with the control as sender. Now set PropertiesEnabled to false with the same handler. The button is grey, a press yields no call, and Alt+Enter reaches the base class. Setting it back to true restores the button without subscribing again.

The order of the two steps must not matter. If the host sets PropertiesEnabled to false first and subscribes afterwards, the add accessor recomputes the state from both facts, and the button stays grey. Removing a handler that was never added leaves the delegate as it was, so the refresh gives the same result. The click handler still checks the delegate for null, which costs nothing and keeps it safe whatever raises the click. The new code needs EventHandler and EventArgs, hence the import of System, and the opening comment gains a sentence about the command.

A test should pin the state table: no handler gives a disabled button, a handler gives an enabled one, and removing the handler disables it again. It should also cover PropertiesEnabled set to false both before and after subscribing, and check that the property reads true on a new control even though the button is disabled. For the event, one press should give exactly one call whose sender is the control. The Alt+Enter route depends on focus and message handling, so I would check it by hand in a form, with the focus in the table.

@@ -3,7 +3,10 @@
  * the rest of the control. The layout is built in InitializeComponent, called from the
  * constructor. The table is added to Controls before the toolbar, so the toolbar is docked first
  * and the table fills the space below it.
+ * The control does not show properties itself: the button and Alt+Enter both raise
+ * PropertiesClick, and the button is enabled only while a host can respond to it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +18,45 @@
         private ToolStripButton propertiesButton;
         private TableView tableView1;
         private System.ComponentModel.IContainer components = null;
+        private EventHandler propertiesClick;
+        private bool propertiesEnabled = true;
 
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
         public JobListControl(){
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Occurs when the user asks for properties, with the toolbar button or with Alt+Enter.
+        /// The button is disabled as long as nothing is subscribed.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when the user asks for properties.")]
+        public event EventHandler PropertiesClick {
+            add {
+                propertiesClick += value;
+                UpdatePropertiesButton();
+            }
+            remove {
+                propertiesClick -= value;
+                UpdatePropertiesButton();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the host can currently show properties. Set it to false, for
+        /// example, while no job is selected.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool PropertiesEnabled {
+            get { return propertiesEnabled; }
+            set {
+                propertiesEnabled = value;
+                UpdatePropertiesButton();
+            }
         }
 
         /// <summary>
@@ -35,6 +71,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Treats Alt+Enter as a press of the Properties button while that button is enabled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            if (keyData == (Keys.Alt | Keys.Enter) && propertiesButton.Enabled) {
+                propertiesButton.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UpdatePropertiesButton() {
+            propertiesButton.Enabled = propertiesEnabled && propertiesClick != null;
+        }
+
+        private void propertiesButton_Click(object sender, EventArgs e) {
+            if (propertiesClick != null) {
+                propertiesClick(this, e);
+            }
         }
 
         /// <summary>
@@ -62,11 +119,13 @@
             // propertiesButton
             // 
             this.propertiesButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Image;
+            this.propertiesButton.Enabled = false;
             this.propertiesButton.Image = ((System.Drawing.Image)(resources.GetObject("propertiesButton.Image")));
             this.propertiesButton.ImageTransparentColor = System.Drawing.Color.Magenta;
             this.propertiesButton.Name = "propertiesButton";
             this.propertiesButton.Size = new System.Drawing.Size(23, 22);
-            this.propertiesButton.ToolTipText = "Properties";
+            this.propertiesButton.ToolTipText = "Properties (Alt+Enter)";
+            this.propertiesButton.Click += new System.EventHandler(this.propertiesButton_Click);
             // 
             // tableView1
             //
